Observation files can only be chosen through the Convert... button's file dialog, although they are usually already in view in a folder window. Let users drop .bin and .??o files onto the window to convert them, and refuse drops containing anything else.

The window is a button, a label and a progress bar, and nothing in the constructor lets it take dropped data, so dragging files onto it shows the no-entry cursor. The only way in is the dialog that btConvert_Click opens, whose filter admits *.bin and *.??o. Someone with the folder already open has to find it a second time there.

I turn on AllowDrop for the form itself. The label and the bar do not register as drop targets, so a drop over them goes to the form and the whole window works. Accepted paths go to the existing Convert method, so a drop should meet the same checks and option window as a dialog choice. I don't want to start it directly inside OnDragDrop: the program being dragged from waits until that handler returns, and a modal window opened there would freeze it. Posting the call with BeginInvoke lets the drop finish first.

The dialog's filter does not apply to a drop, so the same two patterns have to be checked here, ignoring case. One unsuitable item refuses the whole drop, because silently leaving some files out would look like a complete conversion. For example, dropping site.bin and site.24O does nothing today; afterwards the cursor shows copy and both paths are passed on together. Dropping site.bin with notes.txt shows the no-entry cursor and converts nothing. A folder named old.bin is refused too, since the path must be an existing file, and dragged text yields no file list at all.

Drop registration needs a single-threaded apartment, as the file dialog already does. Both programs start the form with Application.Run, probably from such a thread, but that should be checked, also for the tests that open this form. A test should pin the effect for a matching pair, a mixed pair, a folder and plain text.

@@ -38,6 +38,8 @@
             lbMsg.SetBounds(140, 17, 268, 20);
             pbStep.SetBounds(12, 52, 396, 18);
             Controls.AddRange(new Control[] { btConvert, lbMsg, pbStep });
+            // The controls take no drops of their own, so files can be dropped anywhere on the form.
+            AllowDrop = true;
             // The event is static, so this subscription holds the form alive until OnFormClosed
             // removes it.
             RinexBuilder.ConvertStepMsg += RinexBuilder_ConvertStepMsg;
@@ -61,6 +63,29 @@
                 pbStep.Value = Math.Min(e.CurrentStep, pbStep.Maximum);
                 lbMsg.Text = e.StepMsg;
             }));
+        }
+
+        /// <summary>拖入的文件；拖入的不是文件，或其中有不符合打开窗口过滤器的项时为null</summary>
+        private static string[] DroppedFiles(DragEventArgs e)
+        {
+            // The patterns are those of the dialog filter in btConvert_Click.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.All(p => File.Exists(p) && System.Text.RegularExpressions.Regex.IsMatch(p, @"\.(bin|..o)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) ? paths : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = DroppedFiles(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string[] paths = DroppedFiles(e);
+            // The drag source waits for this handler, so the dialogs are opened after it returns.
+            if (paths != null)
+                BeginInvoke(new Action(() => Convert(paths)));
         }
 
         private void btConvert_Click(object sender, EventArgs e)
